The numbered boxes on the OW sheet (aptitudes, mutations, malignancies, disorders, talents and traits, psychic lines) are each written out by hand, pairing a box number with a source index one lower. A slip in any pair would put text in the wrong box. The talent and disorder limits passed to the base are also repeated only implicitly by how many boxes are spelled out, so the two can drift apart. Make each section stated once, with those two limits governing their own boxes. Every field name and value on today's sheet must stay the same.

The constructor fills six numbered sections by hand: ten aptitude boxes, three each for mutations, malignancies and mental disorders, thirty-one for talents and traits, and eleven for the psychic lines. That makes sixty-one assignments, and all of them say the same thing: the box whose name ends in n takes entry n minus 1 from its source. The rule is simple, but the code never states it as a rule. It restates it sixty-one times as a pair of literals.

The weakness lies in those pairs. Each line carries two numbers that must differ by exactly one, and nothing checks that they do. A repeated index compiles and shows one talent twice while another vanishes; a repeated box number overwrites an entry and leaves a box without a value. Today's pairs are all correct, so this is not a wrong sheet being repaired. It is a shape in which the next layout change can easily go wrong, in a long block that nobody reads attentively.

There is a second, quieter coupling. The base call passes 36, 31, 3, 30 and 28, and the comments in the constructor say that the thirty-one talent boxes match the lines the talent manager was given, and that the three disorder boxes match those given to the disorder manager. So 31 and 3 each exist twice: once as a number in the base call, and once as the length of a hand-written run. Only a comment ties the two together.

I want the numbering rule to live in one place. A private method takes the section's name, the number of boxes and a way to read one line, then loops from index 0 up to but not including the count, writing under the section name, a space and the index plus one. Each section becomes a single call, and the off-by-one relation between box and line is written once, next to a comment that explains it.

For the two limits the comments already explain, I introduce private constants, TalentLineCount and DisorderLineCount, and use each both in the base call and in the call that fills the boxes. A constant is the right form here because a constructor initializer cannot read instance members, while a compile-time constant is available there. The values stay 31 and 3, so the base constructor receives exactly the arguments it receives now.

I leave 36, 30 and 28 as literals. None of them equals the number of boxes in any section being filled here: the remaining runs are ten, three, three and eleven long. Naming those arguments would mean asserting what they stand for, and tying them to a box count would be wrong. The eleven psychic boxes in particular have no matching number in the base call, so their count belongs at the place where they are filled.

The reader is passed as a function from an index to a string. The aptitudes come from GetAptitudeName, while the other five sections call GetSingleLine on their own managers. Asking for a common manager type would shut the aptitudes out or need an adapter, and it would depend on how those managers are declared. A function covers both sources. I use lambdas instead of method groups so that each call keeps the form it has today and does not rely on the methods' precise signatures.

An alternative is a loop written directly in the constructor for each section. That removes the long runs, but leaves six copies of the index arithmetic, which is the very thing I want stated once. Another is a table of section names and counts walked by a single outer loop. It still needs a function per row, and it would separate the calls from the comments that explain them. Six plain calls in the existing order read better and stay close to what a maintainer already knows.

Take talents as an example. Under the present lines, "Talents and Traits 17" is assigned TalentManager.GetSingleLine(16). In the loop, index 16 builds the same name, because 16 plus 1 is 17, and asks for line 16. At the far end, index 30 is the last one below 31 and gives "Talents and Traits 31" with line 30, again as now. Index 31 is never requested, and no thirty-second name appears.

The shorter sections behave the same way. For psychic lines, index 0 gives "Psy Rating 1" with line 0, and index 10 gives "Psy Rating 11" with line 10, after which the count of 11 stops the loop. For aptitudes, "Aptitudes 10" still takes GetAptitudeName(9). A character with fewer than ten aptitudes still has all ten boxes assigned, because the count is fixed and does not follow the character; the comment above that section, which promises an empty string for the surplus boxes, therefore stays true.

The benefit shows when a limit moves. Suppose the sheet gains two talent lines and the limit becomes 33. Today, changing the number in the base call grants 33 lines while the assignments still end at box 31, so boxes 32 and 33 get nothing from this constructor. With the shared constant, the same single change also fills "Talents and Traits 32" from line 31 and "Talents and Traits 33" from line 32. Lowering the limit likewise stops the loop sooner, instead of asking for lines past it.

The exact spelling of the names matters most, since the comment at the top of the constructor says that keys must match the PDF field names and that HandleField looks them up by name. The separator is one space, and the number has no leading zero, which is what plain integer formatting yields. I keep the sections in their present sequence and count upwards within each, so entries are assigned and managers are asked in the same order as before.

The class is also a base: OWPdfTextFieldHandlerWithCreationSteps derives from it. The constructor keeps its parameters, and the entries are still all assigned before a derived constructor body runs, so that subclass has nothing to adapt. The new method and constants are private, which keeps them out of its way. The function type lives in the System namespace, so I import that explicitly and do not assume the project supplies it. The file's opening comment also gains a mention of the shared filling, so the summary matches the code.

A test should pin down names and values together. With sources that return a distinct text per index, it should check the first and last box of each section, that the neighbouring names 0 and count plus one are absent, and that the total of numbered entries is sixty-one. One case with fewer aptitudes than boxes would guard the blank ones. Comparing the numbered entries before and after for one fully populated character is the most direct proof that the sheet itself does not change.

@@ -2,10 +2,12 @@
  * Fills the text boxes of the OW character sheet. Its constructor passes the sheet's line limits
  * to the base, then records a value for every named field in TextFieldDictionary. These cover
  * name, experience, fate, aptitudes, characteristics, corruption, insanity and psychic rating,
- * plus the lines of each listed section. Values that change in play are written only when
+ * plus the lines of each listed section, whose numbered boxes are all filled by one shared
+ * method. Values that change in play are written only when
  * SaveChangeableData is set; otherwise they are stored as empty strings, so their boxes are
  * written blank.
  */
+using System;
 using CharacterData.data.dto.character;
 using CharacterData.data.dto.character.interfaces;
 using CharacterData.data.dto.character.interfaces.characteristic;
@@ -16,8 +18,13 @@
 
 public class OWPdfTextFieldHandler : PdfTextFieldHandler
 {
+    // Lines granted to the talent and disorder managers. The same numbers decide how many boxes
+    // are filled, so a limit and its boxes cannot drift apart.
+    private const int TalentLineCount = 31;
+    private const int DisorderLineCount = 3;
+
     public OWPdfTextFieldHandler(IPdfManagerBaseConfiguration configuration, IPdfSkillCheckboxManager pdfSkillManager)
-        : base(configuration, pdfSkillManager, 36, 31, 3, 30, 28)
+        : base(configuration, pdfSkillManager, 36, TalentLineCount, DisorderLineCount, 30, 28)
     {
         // The base constructor has already set Character and built the section managers, so they
         // are ready here. Keys must match the PDF field names exactly, because HandleField looks
@@ -33,16 +40,7 @@
         // The ten aptitude boxes are numbered from 1 and read aptitudes from index 0, so
         // "Aptitudes 3" shows the third aptitude; boxes beyond the character's aptitudes get an
         // empty string.
-        TextFieldDictionary["Aptitudes 1"] = GetAptitudeName(0);
-        TextFieldDictionary["Aptitudes 2"] = GetAptitudeName(1);
-        TextFieldDictionary["Aptitudes 3"] = GetAptitudeName(2);
-        TextFieldDictionary["Aptitudes 4"] = GetAptitudeName(3);
-        TextFieldDictionary["Aptitudes 5"] = GetAptitudeName(4);
-        TextFieldDictionary["Aptitudes 6"] = GetAptitudeName(5);
-        TextFieldDictionary["Aptitudes 7"] = GetAptitudeName(6);
-        TextFieldDictionary["Aptitudes 8"] = GetAptitudeName(7);
-        TextFieldDictionary["Aptitudes 9"] = GetAptitudeName(8);
-        TextFieldDictionary["Aptitudes 10"] = GetAptitudeName(9);
+        FillNumberedBoxes("Aptitudes", 10, index => GetAptitudeName(index));
 
         // Each characteristic box holds that characteristic's Value, or an empty string when
         // changeable data is not saved.
@@ -64,64 +62,30 @@
 
         // Mutations, malignancies and disorders each get three boxes, with box n taking line n
         // minus 1 from that section's manager.
-        TextFieldDictionary["Mutations 1"] = MutationManager.GetSingleLine(0);
-        TextFieldDictionary["Mutations 2"] = MutationManager.GetSingleLine(1);
-        TextFieldDictionary["Mutations 3"] = MutationManager.GetSingleLine(2);
+        FillNumberedBoxes("Mutations", 3, index => MutationManager.GetSingleLine(index));
 
-        TextFieldDictionary["Malignancies 1"] = MalignancyManager.GetSingleLine(0);
-        TextFieldDictionary["Malignancies 2"] = MalignancyManager.GetSingleLine(1);
-        TextFieldDictionary["Malignancies 3"] = MalignancyManager.GetSingleLine(2);
+        FillNumberedBoxes("Malignancies", 3, index => MalignancyManager.GetSingleLine(index));
 
         // The three disorder boxes match the three lines the disorder manager was given.
-        TextFieldDictionary["Mental Disorders 1"] = DisorderManager.GetSingleLine(0);
-        TextFieldDictionary["Mental Disorders 2"] = DisorderManager.GetSingleLine(1);
-        TextFieldDictionary["Mental Disorders 3"] = DisorderManager.GetSingleLine(2);
+        FillNumberedBoxes("Mental Disorders", DisorderLineCount, index => DisorderManager.GetSingleLine(index));
 
         // The 31 talent and trait boxes match the 31 lines the talent manager was given, with box
         // n taking line n minus 1.
-        TextFieldDictionary["Talents and Traits 1"] = TalentManager.GetSingleLine(0);
-        TextFieldDictionary["Talents and Traits 2"] = TalentManager.GetSingleLine(1);
-        TextFieldDictionary["Talents and Traits 3"] = TalentManager.GetSingleLine(2);
-        TextFieldDictionary["Talents and Traits 4"] = TalentManager.GetSingleLine(3);
-        TextFieldDictionary["Talents and Traits 5"] = TalentManager.GetSingleLine(4);
-        TextFieldDictionary["Talents and Traits 6"] = TalentManager.GetSingleLine(5);
-        TextFieldDictionary["Talents and Traits 7"] = TalentManager.GetSingleLine(6);
-        TextFieldDictionary["Talents and Traits 8"] = TalentManager.GetSingleLine(7);
-        TextFieldDictionary["Talents and Traits 9"] = TalentManager.GetSingleLine(8);
-        TextFieldDictionary["Talents and Traits 10"] = TalentManager.GetSingleLine(9);
-        TextFieldDictionary["Talents and Traits 11"] = TalentManager.GetSingleLine(10);
-        TextFieldDictionary["Talents and Traits 12"] = TalentManager.GetSingleLine(11);
-        TextFieldDictionary["Talents and Traits 13"] = TalentManager.GetSingleLine(12);
-        TextFieldDictionary["Talents and Traits 14"] = TalentManager.GetSingleLine(13);
-        TextFieldDictionary["Talents and Traits 15"] = TalentManager.GetSingleLine(14);
-        TextFieldDictionary["Talents and Traits 16"] = TalentManager.GetSingleLine(15);
-        TextFieldDictionary["Talents and Traits 17"] = TalentManager.GetSingleLine(16);
-        TextFieldDictionary["Talents and Traits 18"] = TalentManager.GetSingleLine(17);
-        TextFieldDictionary["Talents and Traits 19"] = TalentManager.GetSingleLine(18);
-        TextFieldDictionary["Talents and Traits 20"] = TalentManager.GetSingleLine(19);
-        TextFieldDictionary["Talents and Traits 21"] = TalentManager.GetSingleLine(20);
-        TextFieldDictionary["Talents and Traits 22"] = TalentManager.GetSingleLine(21);
-        TextFieldDictionary["Talents and Traits 23"] = TalentManager.GetSingleLine(22);
-        TextFieldDictionary["Talents and Traits 24"] = TalentManager.GetSingleLine(23);
-        TextFieldDictionary["Talents and Traits 25"] = TalentManager.GetSingleLine(24);
-        TextFieldDictionary["Talents and Traits 26"] = TalentManager.GetSingleLine(25);
-        TextFieldDictionary["Talents and Traits 27"] = TalentManager.GetSingleLine(26);
-        TextFieldDictionary["Talents and Traits 28"] = TalentManager.GetSingleLine(27);
-        TextFieldDictionary["Talents and Traits 29"] = TalentManager.GetSingleLine(28);
-        TextFieldDictionary["Talents and Traits 30"] = TalentManager.GetSingleLine(29);
-        TextFieldDictionary["Talents and Traits 31"] = TalentManager.GetSingleLine(30);
+        FillNumberedBoxes("Talents and Traits", TalentLineCount, index => TalentManager.GetSingleLine(index));
 
-        TextFieldDictionary["Psy Rating 1"] = PowerManager.GetSingleLine(0);
-        TextFieldDictionary["Psy Rating 2"] = PowerManager.GetSingleLine(1);
-        TextFieldDictionary["Psy Rating 3"] = PowerManager.GetSingleLine(2);
-        TextFieldDictionary["Psy Rating 4"] = PowerManager.GetSingleLine(3);
-        TextFieldDictionary["Psy Rating 5"] = PowerManager.GetSingleLine(4);
-        TextFieldDictionary["Psy Rating 6"] = PowerManager.GetSingleLine(5);
-        TextFieldDictionary["Psy Rating 7"] = PowerManager.GetSingleLine(6);
-        TextFieldDictionary["Psy Rating 8"] = PowerManager.GetSingleLine(7);
-        TextFieldDictionary["Psy Rating 9"] = PowerManager.GetSingleLine(8);
-        TextFieldDictionary["Psy Rating 10"] = PowerManager.GetSingleLine(9);
-        TextFieldDictionary["Psy Rating 11"] = PowerManager.GetSingleLine(10);
+        FillNumberedBoxes("Psy Rating", 11, index => PowerManager.GetSingleLine(index));
+    }
+
+    /// <summary>
+    /// Fills the boxes of one section, named with the section and a number counting up to count.
+    /// Box numbers start at 1 while the source is read from index 0, so box n takes line n minus 1.
+    /// </summary>
+    private void FillNumberedBoxes(string section, int count, Func<int, string> getLine)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            TextFieldDictionary[$"{section} {index + 1}"] = getLine(index);
+        }
     }
 
     /// <summary>
